When a chromatix_ldc10TypeClass is given a new Parameter, the section wrappers it replaces stay subscribed to the previous node's children. They keep raising Modified for a tree the object has left, and rebinding to an earlier node leaves several wrappers reacting to one change. After a rebind, the replaced enable_section, module_version, parameter_version, control_variables and control_method objects should no longer raise Modified for the old tree. Code that kept one must still be able to read and write the old values through it. chromatix_ldc10_core, whose class lives elsewhere, stays as it is.

The outer Initialize treats a rebind as two separate matters. For its own node it is careful: if m_parameter is set, it removes its HeaderObject_Modified handler before the field is overwritten. For the sections it simply constructs new wrappers over what Find returns and assigns them over the old fields. Nothing tells the old wrappers that they have been retired, and the summary above the public fields admits it: an older section object stays bound and subscribed to the previous node's child.

That half-finished detach is the bug. The subscription lives on the child node, not on the outer object, so dropping the field reference does not end it. As long as the old tree is alive, each of its section nodes holds a delegate to a wrapper, and through that wrapper to whoever listens to its Modified event. The outer object has moved on, but its former parts have not.

Take a concrete sequence. The object is bound to node A, whose module_version child I call a1, and a listener attaches to module_version.Modified. Then Parameter is set to node B. Today a change reported by a1 still reaches the first wrapper, and the listener is called once for a tree the object no longer represents. With the old wrapper released during the rebind, the same change on a1 calls that listener zero times.

The second sequence is worse because it accumulates. Bind to A, then B, then A again, with a listener attached to the current module_version after every bind. Today a1 ends up with two wrappers subscribed, the one from the first bind and the one from the third, so one change on a1 produces two notifications. With the release in place only the third wrapper is still attached, and the same change produces one. Setting Parameter to the same node repeatedly shows the same growth: every assignment today leaves one more live wrapper behind.

The remedy I settle on is to have the outer class release its old sections at the moment it releases its old node. Each of the five section classes declared here gets a small internal Detach that takes its handler off its own m_parameter, and the outer Initialize calls it on the current sections before anything is replaced. Internal is enough, because the outer class cannot reach a nested class's private members, and nothing outside the assembly has a reason to call it.

The tempting alternative is to keep the section objects and point them at the new children through their Parameter setters. That would carry listeners across a rebind, but it changes what a held section means: code that keeps the old module_version to compare it with the new one would suddenly see the new tree through both references. It also has to cope with Find returning null, which today gives a fresh, unbound section. I prefer to leave replacement as it is and only end the stale subscription.

Another option is to have Detach also clear m_parameter, so that a retired wrapper is fully unbound. I decide against that too. An accessor such as revisionParameter resolves through m_parameter on every use, so clearing the field would turn a working read on a kept section into a null reference failure. With the node left in place, a kept parameter_version whose revision is "1.0" still returns "1.0" after the rebind and still writes to the old child. What it loses is its Modified event, and that is exactly the intended difference.

The release belongs inside the existing check that m_parameter is not null, next to the outer unsubscription. On a first bind there is no old node, so there are no sections of ours to let go, and anything a caller has placed in the public fields beforehand is left alone. It also has to come before the constructors run, because once the fields are overwritten the old wrappers can no longer be reached from here. This is the same ordering argument that already governs the outer handler.

Two kinds of null need care. The section fields are public and writable, so one may hold null at the time of a rebind, and each call is therefore guarded. Separately, a section may exist without a node, because Find came back empty and its constructor left it unbound, so Detach checks its own m_parameter before touching the event. Assigning null to the outer Parameter still fails at the first Find call as it does now; by then the old sections have been released along with the old node, which keeps the two consistent.

Because those fields are writable, a caller could also put a section there that belongs to some other tree, and a later rebind would silence it. I accept that: whatever sits in the field is what the object treats as its section, and checking provenance would cost more than the case deserves. Such a wrapper can be brought back by assigning its Parameter again, since taking off a handler that is already gone does nothing and the setter then binds afresh; that last step relies on the section's own Initialize and is worth confirming in a test.

chromatix_ldc10_core is the one section I cannot treat in the same way. Its type is not one of the classes nested here, so giving it a matching release would mean changing it where it is declared. It probably has the same weakness, and that should be checked separately. Until then it is replaced without being detached, and I want both the comment in Initialize and the summary on the fields to say so plainly rather than suggest that all six are covered.

control_variables has one further detail. It holds control_var_type, a helper built over a child of the section node. Detach leaves that helper alone, so a kept section still offers the same array view of the old tree. Whether the helper subscribes to anything itself is a question for its own class; what I am ending here is the section's handler on the section node.

Callers should need no changes. ldc10_swClass derives from this class and probably binds through the inherited Parameter property, so it gains the corrected behaviour without touching its own code; the constructor, the property and all the field types keep their shape. The only thing someone could notice is that a replaced section goes quiet. If a rebind happens inside a handler for the old child's own event, the notification already under way may still reach the old wrapper once, since a delegate being invoked works from the list it started with.

A test should bind to A, keep each of the five sections, rebind to B, change the matching children of A and expect no Modified from the kept objects, while changes under B still reach the new ones. A second should go from A to B and back to A and expect exactly one notification per change. A third should read and write the old revision through the kept parameter_version after the rebind. The last should rebind with one section field set to null and with a tree that lacks a section, and expect neither to throw.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// These public, writable fields are replaced on every Initialize. A caller holding an
-        /// older section object keeps a wrapper that is still bound and subscribed to the previous
-        /// node's child.
+        /// older section object keeps a wrapper that still reads and writes the previous node's
+        /// child but no longer raises Modified for it. chromatix_ldc10_core is the exception: it
+        /// is replaced without being detached.
         /// </summary>
         public enable_sectionClass enable_section;
         public module_versionClass module_version;
@@ -69,6 +70,30 @@
             if (this.m_parameter != null)
             {
                 this.m_parameter.Modified -= new EventHandler(this.HeaderObject_Modified);
+                // The sections are replaced below, so the old ones must let go of the old node's
+                // children while they can still be reached. The fields are publicly writable and
+                // may hold null. chromatix_ldc10_core has its class outside this one and is only
+                // replaced.
+                if (this.enable_section != null)
+                {
+                    this.enable_section.Detach();
+                }
+                if (this.module_version != null)
+                {
+                    this.module_version.Detach();
+                }
+                if (this.parameter_version != null)
+                {
+                    this.parameter_version.Detach();
+                }
+                if (this.control_variables != null)
+                {
+                    this.control_variables.Detach();
+                }
+                if (this.control_method != null)
+                {
+                    this.control_method.Detach();
+                }
             }
             this.m_parameter = parameter;
             // Uses Find rather than the indexer. When Find yields null, the section constructor
@@ -159,6 +184,18 @@
                 }
             }
 
+            /// <summary>
+            /// Called by the outer class when it replaces this wrapper. Ends the subscription but
+            /// keeps the node, so the accessors below go on working for a caller that kept it.
+            /// </summary>
+            internal void Detach()
+            {
+                if (this.m_parameter != null)
+                {
+                    this.m_parameter.Modified -= new EventHandler(this.HeaderObject_Modified);
+                }
+            }
+
             public Parameter aec_exp_controlParameter
             {
                 get
@@ -248,6 +285,18 @@
             /// node is bound.
             /// </summary>
             public ParameterSimpleTypeArrayHelper<Enum> control_var_type { get; private set; }
+
+            /// <summary>
+            /// Called by the outer class when it replaces this wrapper. Ends the subscription to
+            /// the section node but keeps the node and the control_var_type helper.
+            /// </summary>
+            internal void Detach()
+            {
+                if (this.m_parameter != null)
+                {
+                    this.m_parameter.Modified -= new EventHandler(this.HeaderObject_Modified);
+                }
+            }
         }
 
         /// <summary>
@@ -300,6 +349,18 @@
             }
 
             /// <summary>
+            /// Called by the outer class when it replaces this wrapper. Ends the subscription but
+            /// keeps the node, so the accessors below go on working for a caller that kept it.
+            /// </summary>
+            internal void Detach()
+            {
+                if (this.m_parameter != null)
+                {
+                    this.m_parameter.Modified -= new EventHandler(this.HeaderObject_Modified);
+                }
+            }
+
+            /// <summary>
             /// Resolved with the indexer on each call; before binding, m_parameter is null and this
             /// getter cannot succeed.
             /// </summary>
@@ -378,6 +439,18 @@
             }
 
             /// <summary>
+            /// Called by the outer class when it replaces this wrapper. Ends the subscription but
+            /// keeps the node, so the accessors below go on working for a caller that kept it.
+            /// </summary>
+            internal void Detach()
+            {
+                if (this.m_parameter != null)
+                {
+                    this.m_parameter.Modified -= new EventHandler(this.HeaderObject_Modified);
+                }
+            }
+
+            /// <summary>
             /// Looked up by name on each access, so it always refers to the currently bound section
             /// node.
             /// </summary>
@@ -494,6 +567,18 @@
                 }
             }
 
+            /// <summary>
+            /// Called by the outer class when it replaces this wrapper. Ends the subscription but
+            /// keeps the node, so the accessors below go on working for a caller that kept it.
+            /// </summary>
+            internal void Detach()
+            {
+                if (this.m_parameter != null)
+                {
+                    this.m_parameter.Modified -= new EventHandler(this.HeaderObject_Modified);
+                }
+            }
+
             public Parameter revisionParameter
             {
                 get
